A transfer of types from the template project reports success even when the model already holds every type by name and gains nothing. Callers cannot tell users whether anything arrived. Make the number of types the model gained available after each transfer, leaving the results as they are.

TransferTypesFromTemplateProject hands the selected template types to ElementTransformUtils.CopyElements and returns Result.Succeeded as soon as that call comes back. The duplicate names handler answers UseDestinationTypes unless the configured option is Abort, so a copy in which every name is already taken still ends normally. The caller then gets the same Succeeded as for a copy that brought in many new types. The return value of CopyElements is dropped, so nothing about the outcome reaches the caller.

I keep the Result as it is, because the roof command returns it directly, and returning Cancelled for an empty gain would change what that command reports. A readable count on the service, AddedTypeCount, sits beside the result without touching any call. I could take the size of the collection that CopyElements returns, but I would have to check whether it also holds dependent elements that are not types, or types the model kept. Counting the element types in _doc before and after the copy measures exactly what the number claims, at the price of two quick collector passes.

Take a model with 40 types and a filter that selects 12 in the template, 9 of them with names the model holds, under an option other than Abort. If the 3 others arrive and bring no further types along, the caller sees Succeeded today and nothing more; afterwards it sees Succeeded and 43 - 40 = 3. If all 12 names are held, it still sees Succeeded, but the count is 0, which is the case worth telling a user about.

The count has to go back to zero at the start of every call, since one service can run twice and the second run may leave early because no template opens. An abandoned copy throws OperationCanceledException before the count is assigned, so it stays at zero there too. The number describes the model inside the caller's open transaction, so a later rollback makes it stale. A test should pin down a partial overlap, a full overlap with Succeeded and zero, and a cancelled run following a successful one on the same instance.

@@ -23,12 +23,20 @@
         }
 
         /// <summary>
+        /// Number of types the model gained in the last transfer. Zero when the transfer did not succeed, and also when
+        /// it succeeded but the model already held every type by name.
+        /// </summary>
+        public int AddedTypeCount { get; private set; }
+
+        /// <summary>
         /// Runs in the open transaction of the model. Cancelled when no template project opens, the model is the
         /// template itself or the copy is abandoned on names the model holds; the template is closed without saving.
         /// Given a filter, only the template's types that pass it are copied.
         /// </summary>
         public Result TransferTypesFromTemplateProject(Func<ElementType, bool> filter = null)
         {
+            AddedTypeCount = 0;
+
             var template = SheetTemplateDecorator.GetTemplateDocument(_doc);
             if (template == null || _doc.IsDocumentsEqual(template))
             {
@@ -39,8 +47,10 @@
             {
                 var options = new CopyPasteOptions();
                 options.SetDuplicateTypeNamesHandler(new DuplicateTypeNamesHandler(ConfigureRevitTemplateFilesConfig.GetSettings(false).CopyOption));
+                var typeCountBefore = CountModelTypes();
                 ElementTransformUtils.CopyElements(template, new FilteredElementCollector(template).WhereElementIsElementType()
                     .Cast<ElementType>().Where(filter ?? (t => true)).Select(t => t.Id).ToList(), _doc, null, options);
+                AddedTypeCount = CountModelTypes() - typeCountBefore;
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -51,6 +61,14 @@
             {
                 template.Close(false);
             }
+        }
+
+        /// <summary>
+        /// Counts all element types the model holds at the moment.
+        /// </summary>
+        private int CountModelTypes()
+        {
+            return new FilteredElementCollector(_doc).WhereElementIsElementType().GetElementCount();
         }
 
         /// <summary>
